Picking a channel in the chat channel list popup overwrites the player's preferred channel before the connection is known to work, so a failed pick is remembered anyway. Only a channel that actually connects should become preferred; a failed pick, or one abandoned by closing the popup, should leave the old preference alone. Closing mid-load must also take down the popup's own loading spinner, and a channel list arriving after that should be ignored. Finally, a connection the player did not request from the popup should refresh the displayed channel name rather than close the popup.

The heart of the problem is the order of work in ConnectToChannel. It raises IsConnecting, starts the spinner, asks the service to connect, and straight away calls SavePreferredChannel with the same URL. The comment there admits that the result is not known yet. OnChannelConnectionError then clears the flag, stops the spinner and shows an error, but it does nothing about the preference that has just been written.

Take a player whose preferred channel is "channel_a" and who picks "channel_b", which fails. Under the present lines SavePreferredChannel("channel_b") runs during the pick, the error comes back, and "channel_b" stays stored. If the preference is used to choose a channel at the next start, which is probably its purpose, the player is sent towards the channel that has just refused them.

I could put the old value back in the error callback, but that needs a way to read the stored preference, and nothing in this code reads it. It would also leave a window in which the wrong value is stored, and an application killed in that window would keep it. Saving in OnChannelConnection is simpler and has no such window. The callback receives a ChatChannel, but I do not want to assume which of its members holds the URL, so I keep the picked URL in requestedChannelUrl and save exactly the string that is saved today.

With that, the same example gives a different result. The pick stores "channel_b" in requestedChannelUrl and moves the popup to Connecting. The error callback clears the URL and returns the popup to ChoosingChannel, and SavePreferredChannel is never called, so "channel_a" survives. If the connection succeeds instead, the success callback saves "channel_b" and then closes the popup.

The second weakness is what happens when the popup goes away while work is pending. Close unsubscribes ccs from both notifications and calls base.Close, but it never stops the spinner. If an attempt is running, the two callbacks that would stop it have just been disconnected, so the overlay has nobody left here to remove it. Close therefore has to end the loading display itself.

The channel fetch has the mirror image of that problem. The callback given to GetPublicChannelList is not withdrawn by Close, so a late answer still reaches ParseChannels. Today it sets a model on a closed popup and calls StopLoading for the overlay type, which might by then belong to another screen. Returning early once the popup is closed avoids both effects.

These cases need more than one boolean. IsConnecting separates a pending connection from everything else, but it cannot tell a popup that is still fetching from one that is ready for a pick or already closed. I replace it with a small private enum, PopupStage. I prefer that to adding a second and third boolean, because their combinations would include states that mean nothing. The second-pick guard becomes a check that the popup is in ChoosingChannel, which still ignores a pick while a connection is pending.

The success callback also acts on any connection the service announces. It closes the popup without asking whether the player picked anything, so a reconnect started elsewhere could shut the list while the player is reading it. When the stage is not Connecting, I now refresh the channel label and return. The spinner is left alone in that branch, because if it is up it is covering the list fetch, which has not finished. The label reads CurrentChannel from the service, as Initialize does; I still have to check that the service updates that property before it notifies subscribers.

There is a limit here. While a pick is pending, I cannot distinguish its success from an unrelated connection that lands at the same moment, since the callback does not compare the channel with the request. Comparing would mean relying on a URL member of ChatChannel that I have not confirmed. The present code treats that case as success as well, so it gets no worse, though the saved URL would be the picked one.

Errors deserve more caution than successes. An error with no pick pending still shows its message and still takes the spinner down, even during the fetch. If chat is failing, the list may never arrive, and keeping the overlay up in the name of tidiness could trap the player. The stage stays at LoadingChannels in that case, so a list that does arrive later is still displayed and moves the popup on to ChoosingChannel.

For the spinner, I route all starts and stops through ShowSpinner and HideSpinner, with spinnerVisible recording whether this popup has one up. Close can then call HideSpinner unconditionally, including when the success callback has already hidden it. It also means the popup no longer sends StopLoading for an overlay it did not start. The loading type, the message and LoadingSystemType.All are passed just as before.

Ordering matters in case the service answers synchronously. Initialize sets the stage and shows the spinner before requesting the list, so an immediate ParseChannels finds LoadingChannels and finishes normally. ConnectToChannel likewise records the URL and the stage before calling the service, so an immediate success finds a URL to save. Setting the stage in Initialize also lets a popup instance that is opened again start clean. In ParseChannels only the first fetch ends the loading stage, so a repeated delivery refreshes the list without hiding the spinner of a running connection.

Closing during an attempt carries one trade-off. The connection itself is not cancelled, so it may still succeed after the popup has unsubscribed, and the preference will not follow it. Keeping the subscriber alive past Close would cover that, but it would undo the clean break Close makes today. I would rather leave the last confirmed choice stored than record one whose outcome the popup never learned.

Tests should use a fake chat service and loading service. A failed pick must produce no SavePreferredChannel call, and a successful one exactly one call with the picked URL, made after the connection is confirmed. Closing during the fetch and during an attempt must each stop the spinner once, and a list delivered afterwards must not reach the model. An unrequested connection must leave the popup open with the label refreshed, and a second pick during an attempt must not start another connection.

@@ -1,9 +1,11 @@
 /*
  * Drives the chat channel list popup: it loads the public channel list, hands it to the list
  * model, and connects to a channel when the player picks one. A connection subscriber registered
- * in Initialize reports success or failure. Success closes the popup, failure shows an error, and
- * Close removes both subscriptions. A loading spinner covers the first fetch and each connection
- * attempt, and it is stopped in ParseChannels and in both connection callbacks.
+ * in Initialize reports success or failure. Success of a picked channel saves it as preferred and
+ * closes the popup, failure shows an error and keeps the old preference, and a connection nobody
+ * picked here only refreshes the channel name. Close removes both subscriptions. A loading spinner
+ * covers the first fetch and each connection attempt, and it is taken down when that work ends or
+ * when the popup closes, whichever comes first.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.App.Services;
@@ -47,7 +49,24 @@
 
         private ChatConnectionSubscriber ccs;
 
-        private bool IsConnecting = false;
+        // What the popup is doing right now. The callbacks check it before they act, because the chat
+        // service can answer at a time when the popup is no longer waiting for that answer.
+        private enum PopupStage
+        {
+            Closed,
+            LoadingChannels,
+            ChoosingChannel,
+            Connecting
+        }
+
+        private PopupStage stage = PopupStage.Closed;
+
+        // URL the player picked, kept until the connection result is known. Null when no attempt is
+        // pending.
+        private string requestedChannelUrl = null;
+
+        // True while a spinner started by this popup is up.
+        private bool spinnerVisible = false;
 
         private LoadingType loadingType = LoadingType.SpinnerOverlay;
         private string loadingMessage = string.Empty;
@@ -65,34 +84,43 @@
             ccs.ChannelConnectionDelegate += OnChannelConnection;
             ccs.ChannelConnectionErrorDelegate += OnChannelConnectionError;
 
-            _loadingService.StartLoading(loadingType, loadingMessage);
+            stage = PopupStage.LoadingChannels;
+            requestedChannelUrl = null;
+            ShowSpinner();
 
             // The spinner started just above stays up until this callback delivers the channels to
             // ParseChannels.
             _chatProviderService.GetPublicChannelList(ParseChannels);
 
-            currentChannel.text = _chatProviderService.CurrentChannel.name;
+            ShowCurrentChannel();
         }
 
 
         private void ConnectToChannel(string channelUrl)
         {
-            // A second pick while a connection is pending is ignored. The flag is cleared only by
-            // the success or error callback.
-            if (IsConnecting) return;
-
-            IsConnecting = true;
-            _loadingService.StartLoading(loadingType, loadingMessage);
+            // A pick counts only while the popup is waiting for one, so a second pick during a
+            // pending connection is ignored.
+            if (stage != PopupStage.ChoosingChannel) return;
+
+            // Recorded before the request, so that an immediate answer already finds the pick. It is
+            // saved as preferred in OnChannelConnection, once the connection is confirmed.
+            stage = PopupStage.Connecting;
+            requestedChannelUrl = channelUrl;
+            ShowSpinner();
             _chatProviderService.ConnectToChannel(channelUrl);
-            // The choice is saved as preferred as soon as the connection is requested, before its
-            // result is known.
-            _chatProviderService.SavePreferredChannel(channelUrl);
         }
 
         private void OnChannelConnectionError()
         {
-            IsConnecting = false;
-            _loadingService.StopLoading(loadingType, LoadingSystemType.All);
+            // A failed pick is forgotten and the player can choose again from the list.
+            if (stage == PopupStage.Connecting)
+            {
+                stage = PopupStage.ChoosingChannel;
+                requestedChannelUrl = null;
+            }
+
+            // Also hidden during the first fetch: with chat failing, the list may never arrive.
+            HideSpinner();
 
             _errorController.ProcessError(
                 _errorService.GetErrorByCode(1040001, string.Empty),
@@ -103,8 +131,15 @@
 
         private void OnChannelConnection(ChatChannel chatChannel)
         {
-            IsConnecting = false;
-            _loadingService.StopLoading(loadingType, LoadingSystemType.All);
+            // A connection that was not picked here must not close the list under the player.
+            if (stage != PopupStage.Connecting)
+            {
+                ShowCurrentChannel();
+                return;
+            }
+
+            HideSpinner();
+            _chatProviderService.SavePreferredChannel(requestedChannelUrl);
 
             Close();
         }
@@ -116,11 +151,19 @@
             _chatProviderService.UnsubscribeChatConnectionController(ccs);
             _chatProviderService.UnsubscribeChatConnectionErrorController(ccs);
 
+            // No callback is left to end pending work, so the spinner has to go down here.
+            stage = PopupStage.Closed;
+            requestedChannelUrl = null;
+            HideSpinner();
+
             base.Close();
         }
 
         private void ParseChannels(Dictionary<string, string> channels)
         {
+            // The fetch cannot be withdrawn, so its answer may come after the popup has closed.
+            if (stage == PopupStage.Closed) return;
+
             ChatChannelListData model = new ChatChannelListData();
             model.channels = channels;
             // Each row tap in the list view calls back into ConnectToChannel with that row's
@@ -129,6 +172,32 @@
 
             chatChannelListPopupModel.SetModel(model);
 
+            if (stage == PopupStage.LoadingChannels)
+            {
+                stage = PopupStage.ChoosingChannel;
+                HideSpinner();
+            }
+        }
+
+        private void ShowCurrentChannel()
+        {
+            currentChannel.text = _chatProviderService.CurrentChannel.name;
+        }
+
+        private void ShowSpinner()
+        {
+            if (spinnerVisible) return;
+
+            spinnerVisible = true;
+            _loadingService.StartLoading(loadingType, loadingMessage);
+        }
+
+        private void HideSpinner()
+        {
+            // Only a spinner started by this popup is stopped, never one of another screen.
+            if (!spinnerVisible) return;
+
+            spinnerVisible = false;
             _loadingService.StopLoading(loadingType, LoadingSystemType.All);
         }
     }
